The end-to-end tests for the EditDefaults form only partly cover its editors. Bad entries are tried in every box, but good entries are checked in only some, and the text format each box shows is pinned for only a few. Other gaps: how the range button arms itself, what a half-good range entry does, cancelling the border and tick colour dialogs, tick counts over a widened range, which of the two drag buttons drags, and switching snapping off again. Regressions in any of these would pass unnoticed. The suite should cover these paths too.

The class already drives the form the way a user would. It builds a fresh MainForm per test, looks up the editors by name, types through Enter, picks colours through PickColour and moves the mouse through Press, Move, Release and Drag. The weak spot is breadth, not method. The theory BadEntryShowsItsMessageAndChangesNothing runs all seven box and button pairs, but only through their failure path. The text format the box shows after a good entry is checked only for the minimum angle, the marker angle, the border size and the tick size. The tick count box and the tick start box never have their shown text checked after a good entry. So a wrong format string in those handlers would slip through.

The first addition is a theory that mirrors the bad-entry one. For each of the seven pairs it types a value that differs from the default and presses the button. It then checks that the box shows the value in that box's own format: two decimals for angles, one for the border size, none for the tick count and three for tick start and size. It also checks that the dial really took the value. For the dial check I reuse the snapshot the bad-entry theory builds. At present that snapshot is a local Func<string> inside the theory. I move it to a small private method, Values, so both theories share one definition of "every setting the editors reach". A snapshot taken before that differs from one taken after proves the press changed something on the control. A snapshot that matches proves nothing moved. The bad-entry theory keeps exactly its present check. It only calls the method instead of the lambda.

The chosen inputs must all differ from the defaults the start test pins, or the "something changed" check would be empty. Those defaults are 0 to 360, marker at 0, border 2, 10 ticks, start 0.4 and size 0.45. Typing "-45.5" into angleMinTextBox should come back as "-45.50". "720" in the maximum should show "720.00". "12.5" for the marker angle should show "12.50" and stays in range, so it does not wrap. "3.5" for the border should show "3.5". "12" ticks should show "12". "0.25" and "0.5" should show "0.250" and "0.500". Under the present tests, a tick count box that displayed "12.0" would pass. Under the new theory it fails.

The range button deserves its own fact. The start test and AngleRangeAppliesBothAndRebuildsSnapAngles both show angleButton disabled at rest and after an apply. The second test also relies on the minimum box being typed without a press. That only works if an edit to either box arms the shared button. Nothing checks the arming step directly, or that nothing applies until the press. The new test types 270 into the maximum and checks the button is enabled while AngleMax is still 360. It then presses with PerformClick and checks AngleMax is 270, the box reads "270.00" and the button is disabled again. It also checks that applying a marker angle through its own button leaves angleButton disabled. Last, it checks that typing into the minimum re-arms the button without touching AngleMin.

The range pair raises a related case that the bad-entry theory cannot tell apart. When the maximum box holds "1x", the minimum box still holds its default, so there is no way to see whether a good minimum would have been applied before the maximum failed. The form is meant to read both boxes and apply both on one press. A half-applied range would leave the dial with a minimum the user believes was rejected. A two-row theory types a good value into one box and "1x" into the other, then presses angleButton. It checks the other box's message and that AngleMin and AngleMax are still 0 and 360. I keep the snap-angle list out of this check because the defaults' snap list is not pinned anywhere yet.

MarkerColoursFollowTheDialogAndCancelChangesNothing promises by its name that a cancel changes nothing, but it cancels only the fill dialog and only checks the control's property. I extend it to cancel the border dialog as well. I also check that both labels keep blue and red and that the sampled colour at (0.2, 0) is still blue. A handler that cleared the label on cancel, or applied Color.Empty, would show up there. MajorTicksCountStartSizeAndColour gets the same cancel for the tick colour button, checked on MajorTickColor and on tickColorLabel.

Snap angles are rebuilt by the form from the tick count and the range. The two existing cases each change only one of those inputs. I add a fact that widens the range first, with wrapping off and a range of -100 to 450, and then sets four ticks. The order the existing lists show is the major ticks first, then steps below 0 while they stay at or above the minimum, then steps from 360 while they stay at or below the maximum. With that order, four ticks give 0, 90, 180, 270, then -90, since -180 is under -100, then 360 and 450. The 4-tick case already includes 360 at a maximum of 360, so the upper bound is inclusive and 450 belongs. The fact then narrows the range to -200 to 300 and expects 0, 90, 180, 270, -90, -180 with nothing above. That pins that a range change after a tick change still rebuilds from the current count. I keep all four tick angles inside that range so the check does not depend on how ticks beyond the maximum would be treated.

AngleChangedFiresOnlyOnARealChange covers only direct entries. A range change also moves the marker, as NewRangeBringsTheMarkerIntoIt shows through the change label, so the event rule should hold there too. After the existing three entries the marker sits at 50 and one event has fired. Applying a range of 0 to 180 keeps 50 inside, so the count must stay 1. Applying 0 to 40 with wrapping on moves it to 50 % 40 = 10, so the count must reach 2 and PrimaryMarkerAngle must be 10.

The drag buttons are two independent check boxes. DragButtonsChooseWhichButtonDrags tries only the combination of left off and right on. A four-row theory sets both boxes and drags with the left button from 0 to 60. It checks the marker landed near 60 exactly when left is ticked, and otherwise that it stayed at 0. It then resets the angle to 0 through the editor and does the same with the right button. The row with both boxes clear pins that no button drags, rather than every button. The row with both ticked pins that the boxes combine rather than one overriding the other. I keep the existing fact as it is.

Snapping has a similar hole. SnapModesLandTheMarkerOnAMajorTick switches from None to the other two modes but never back. A stale snap setting after returning to None would go unseen. The new fact selects index 2 and then 0 and checks the combo reads "None". It then drags from 0 to 50. 50 lies between the ticks at 36 and 72, so an angle between 49 and 51 shows that neither the move nor the release snapped. The mouse mode label should read "Drag", as it does in the plain drag test, because no snap set the angle on release.

Each new case uses only helpers and properties the class already calls. The one exception is PerformClick, which is ordinary WinForms and works because the form is shown in the constructor. No new import is needed, since System stays in use through Math, IDisposable and the Action in the drag theory. Every added case starts from the form's defaults, because xUnit builds a fresh instance per test and Dispose closes the form afterwards. The header comment gains a sentence saying that every editor is tried with good and bad entries and every colour button with a pick and a cancel, so it still describes the class.

Nothing existing is loosened. The bad-entry theory keeps its messages and its before and after comparison. The colour and tick tests only gain assertions, and the new cases sit beside the ones they extend.

@@ -2,8 +2,9 @@
  * Drives the EditDefaults form end to end with xUnit. Each test builds and shows a fresh MainForm
  * and looks up its CircleControl and editors by name. It then types values, ticks boxes, picks
  * colours or moves the mouse. Finally it checks the dial's properties, the form's labels and text
- * boxes, and colours sampled at points on the dial. Each test starts from the form's defaults
- * because xUnit makes a new instance of the class for every test and disposes it afterwards.
+ * boxes, and colours sampled at points on the dial. Every editor is tried with a good entry and
+ * with bad ones, and every colour button with a pick and a cancel. Each test starts from the form's
+ * defaults because xUnit makes a new instance of the class for every test and disposes it afterwards.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void AngleButtonWaitsForAnEditToEitherBox() {
+            var button = Find<Button>(form, "angleButton");
+            // Typing in either range box arms the shared button, but nothing reaches the dial
+            // until it is pressed.
+            Find<TextBox>(form, "angleMaxTextBox").Text = "270";
+            Assert.True(button.Enabled);
+            Assert.Equal(360, cc.AngleMax);
+            button.PerformClick();
+            Assert.Equal(270, cc.AngleMax);
+            Assert.Equal("270.00", TextOf("angleMaxTextBox"));
+            Assert.False(button.Enabled);
+            // The marker angle has its own button, so applying it leaves the range button alone.
+            Enter(form, "markerAngleTextBox", "30", "markerAngleButton");
+            Assert.False(button.Enabled);
+            Find<TextBox>(form, "angleMinTextBox").Text = "10";
+            Assert.True(button.Enabled);
+            Assert.Equal(0, cc.AngleMin);
+        }
+
+        [Fact]
         public void AngleRangeAppliesBothAndRebuildsSnapAngles() {
             Find<CheckBox>(form, "angleWrapCheckBox").Checked = false;
             Assert.False(cc.AngleWraps);
@@ -80,6 +101,18 @@
         }
 
         [Theory]
+        [InlineData("angleMinTextBox", "-100", "angleMaxTextBox", "Invalid AngleMax value")]
+        [InlineData("angleMaxTextBox", "450", "angleMinTextBox", "Invalid AngleMin value")]
+        public void OneBadRangeBoxKeepsTheOtherUnapplied(string goodBox, string good, string badBox, string message) {
+            Find<TextBox>(form, goodBox).Text = good;
+            // The press reads both boxes before applying either, so a bad entry in one keeps
+            // the good one in the other off the dial as well.
+            Assert.Equal(message, Message(() => Enter(form, badBox, "1x", "angleButton")));
+            Assert.Equal(0, cc.AngleMin);
+            Assert.Equal(360, cc.AngleMax);
+        }
+
+        [Theory]
         [InlineData("angleMinTextBox", "angleButton", "Invalid AngleMin value")]
         [InlineData("angleMaxTextBox", "angleButton", "Invalid AngleMax value")]
         [InlineData("markerAngleTextBox", "markerAngleButton", "Invalid MarkerAngle value")]
@@ -88,15 +121,38 @@
         [InlineData("tickStartTextBox", "tickStartButton", "Invalid TickStart")]
         [InlineData("tickSizeTextBox", "tickSizeButton", "Invalid TickSize")]
         public void BadEntryShowsItsMessageAndChangesNothing(string textBox, string button, string message) {
-            Func<string> values = () => string.Join(" ", cc.AngleMin, cc.AngleMax, cc.PrimaryMarkerAngle,
-                cc.PrimaryMarkerBorderSize, cc.MajorTicks, cc.MajorTickStart, cc.MajorTickSize,
-                string.Join(",", cc.PrimaryMarkerSet.SnapAngles));
-            var before = values();
+            var before = Values();
             // A malformed entry and an empty one must give the same message. The snapshot taken
             // before shows that nothing moved, snap angles included.
             Assert.Equal(message, Message(() => Enter(form, textBox, "1x", button)));
             Assert.Equal(message, Message(() => Enter(form, textBox, "", button)));
-            Assert.Equal(before, values());
+            Assert.Equal(before, Values());
+        }
+
+        /// <summary>
+        /// Every setting the editors reach, snap angles included, as one string to compare.
+        /// </summary>
+        string Values() {
+            return string.Join(" ", cc.AngleMin, cc.AngleMax, cc.PrimaryMarkerAngle,
+                cc.PrimaryMarkerBorderSize, cc.MajorTicks, cc.MajorTickStart, cc.MajorTickSize,
+                string.Join(",", cc.PrimaryMarkerSet.SnapAngles));
+        }
+
+        [Theory]
+        [InlineData("angleMinTextBox", "angleButton", "-45.5", "-45.50")]
+        [InlineData("angleMaxTextBox", "angleButton", "720", "720.00")]
+        [InlineData("markerAngleTextBox", "markerAngleButton", "12.5", "12.50")]
+        [InlineData("markerBorderSizeTextBox", "markerBorderSizeButton", "3.5", "3.5")]
+        [InlineData("ticksTextBox", "ticksButton", "12", "12")]
+        [InlineData("tickStartTextBox", "tickStartButton", "0.25", "0.250")]
+        [InlineData("tickSizeTextBox", "tickSizeButton", "0.5", "0.500")]
+        public void GoodEntryIsAppliedAndShownInItsBoxFormat(string textBox, string button, string typed, string shown) {
+            // Every typed value differs from the form's default, so an unchanged snapshot would
+            // mean the press reached nothing on the dial.
+            var before = Values();
+            Enter(form, textBox, typed, button);
+            Assert.Equal(shown, TextOf(textBox));
+            Assert.NotEqual(before, Values());
         }
 
         [Fact]
@@ -120,9 +176,15 @@
             Assert.Equal(Color.Red, cc.PrimaryMarkerBorderColor);
             Assert.Equal(Color.Red, Find<Label>(form, "markerBorderColorLabel").BackColor);
             Near(Color.Blue, ColourAt(cc, 0.2f, 0));
-            // The cancelled pick, as the test's name has it, must leave the fill blue.
+            // The cancelled picks, as the test's name has it, must leave the fill blue and the
+            // border red, on the dial and on both labels.
             PickColour(form, "markerSolidColorButton", null);
             Assert.Equal(Color.Blue, cc.PrimaryMarkerSolidColor);
+            Assert.Equal(Color.Blue, Find<Label>(form, "markerSolidColorLabel").BackColor);
+            PickColour(form, "markerBorderColorButton", null);
+            Assert.Equal(Color.Red, cc.PrimaryMarkerBorderColor);
+            Assert.Equal(Color.Red, Find<Label>(form, "markerBorderColorLabel").BackColor);
+            Near(Color.Blue, ColourAt(cc, 0.2f, 0));
         }
 
         [Fact]
@@ -149,6 +211,25 @@
             Assert.Equal("0.200", TextOf("tickSizeTextBox"));
             Assert.Equal(Color.Red, cc.MajorTickColor);
             Assert.Equal(Color.Red, Find<Label>(form, "tickColorLabel").BackColor);
+            // A cancelled pick keeps the red, on the dial and on the label.
+            PickColour(form, "tickColorButton", null);
+            Assert.Equal(Color.Red, cc.MajorTickColor);
+            Assert.Equal(Color.Red, Find<Label>(form, "tickColorLabel").BackColor);
+        }
+
+        [Fact]
+        public void TickCountAfterANewRangeCoversTheWholeRange() {
+            Find<CheckBox>(form, "angleWrapCheckBox").Checked = false;
+            Find<TextBox>(form, "angleMinTextBox").Text = "-100";
+            Enter(form, "angleMaxTextBox", "450", "angleButton");
+            Enter(form, "ticksTextBox", "4", "ticksButton");
+            // The four ticks come first, then -90 (the next step down, -180, is under -100),
+            // then 360 and 450, the end of the range.
+            Assert.Equal(new float[] { 0, 90, 180, 270, -90, 360, 450 }, cc.PrimaryMarkerSet.SnapAngles);
+            Find<TextBox>(form, "angleMinTextBox").Text = "-200";
+            Enter(form, "angleMaxTextBox", "300", "angleButton");
+            // A later range keeps the count of four: -90 and -180 fit below, and 360 is past 300.
+            Assert.Equal(new float[] { 0, 90, 180, 270, -90, -180 }, cc.PrimaryMarkerSet.SnapAngles);
         }
 
         [Fact]
@@ -188,6 +269,13 @@
             // 0 to 50 fires once. Entering 50 again keeps the same value, and 410 wraps to 50,
             // equal to the old angle, so neither of them fires.
             Assert.Equal(1, events);
+            // A new range that still holds 50 leaves the angle alone and fires nothing.
+            Enter(form, "angleMaxTextBox", "180", "angleButton");
+            Assert.Equal(1, events);
+            // A range of 0 to 40 wraps 50 to 10, a real change, so it fires once.
+            Enter(form, "angleMaxTextBox", "40", "angleButton");
+            Assert.Equal(10, cc.PrimaryMarkerAngle);
+            Assert.Equal(2, events);
         }
 
         [Fact]
@@ -216,6 +304,26 @@
             Assert.InRange(cc.PrimaryMarkerAngle, 59, 61);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachTickedButtonDragsAndNoOtherDoes(bool left, bool right) {
+            Find<CheckBox>(form, "leftCheckBox").Checked = left;
+            Find<CheckBox>(form, "rightCheckBox").Checked = right;
+            Action<bool> check = drags => {
+                if (drags) Assert.InRange(cc.PrimaryMarkerAngle, 59, 61);
+                else Assert.Equal(0, cc.PrimaryMarkerAngle);
+            };
+            Drag(cc, MouseButtons.Left, 0.3f, 0, 60);
+            check(left);
+            // Back to 0 so the right-button drag starts on the marker too.
+            Enter(form, "markerAngleTextBox", "0", "markerAngleButton");
+            Drag(cc, MouseButtons.Right, 0.3f, 0, 60);
+            check(right);
+        }
+
         [Fact]
         public void SnapModesLandTheMarkerOnAMajorTick() {
             Find<ComboBox>(form, "snapModeComboBox").SelectedIndex = 1;
@@ -243,6 +351,19 @@
             // to 450, and snaps to 396.
             Drag(cc, MouseButtons.Left, 0.3f, 72, 160, 250, 340, 35);
             Assert.Equal(396, cc.PrimaryMarkerAngle);
+        }
+
+        [Fact]
+        public void ChoosingNoSnapAgainLeavesTheMarkerWhereItIsDropped() {
+            var snap = Find<ComboBox>(form, "snapModeComboBox");
+            snap.SelectedIndex = 2;
+            snap.SelectedIndex = 0;
+            Assert.Equal("None", snap.Text);
+            Drag(cc, MouseButtons.Left, 0.3f, 0, 50);
+            // 50 lies between the ticks at 36 and 72, so an angle near 50 shows that neither the
+            // move nor the release snapped, and the last event shown is the drag's.
+            Assert.InRange(cc.PrimaryMarkerAngle, 49, 51);
+            Assert.Equal("Drag", TextOf("mouseModeLabel"));
         }
 
         [Fact]
